A service provider descriptor that is read from metadata and written back out does not stay faithful to its source. If the element carries no AuthnRequestsSigned or WantAssertionsSigned attribute, the written element still states both as "false", so the provider appears to declare something it never said, and comparing the metadata before and after shows false differences.

A flag missing from the source should be missing from the output until someone assigns it. Stated flags must still be written, descriptors built in code must keep writing both, and both properties must keep reading as false when nothing is stated.

The two signing flags are plain bool fields, and the comment above them says that they default to false and are written that way when not set. In GetXml each one goes through a conditional that yields either "true" or "false", and SetAttribute runs for both without any test. There is no path on which either attribute is left out, whatever the source looked like.

The information is lost earlier, though, at reading time. The constructor that takes an XmlElement assigns the result of XmlUtil.GetBooleanAttribute straight to each field. A bool has two values, while the attribute has three states: "true", "false" and not there. Once the assignment is done, a silent descriptor and one that explicitly says "false" are the same object, so the writing side could not do better even if it wanted to.

Take an SPSSODescriptor element with WantAssertionsSigned="true" and no AuthnRequestsSigned. Under the present lines the first field ends up false, assuming the helper reports a missing attribute as false, which it probably does. GetXml then produces AuthnRequestsSigned="false" next to WantAssertionsSigned="true". With the new lines the first field holds null, and the output carries only WantAssertionsSigned="true", as the source did.

A second input shows what must not move. With AuthnRequestsSigned="false" and WantAssertionsSigned="false" in the source, today's output has both attributes as "false", and the new output has them too. The attribute is present, so the value is kept as an explicit false, not as null. The rule is therefore about presence and not about the value, which is why I cannot simply skip writing whenever a flag is false.

In SAML metadata both attributes are optional and omission is taken as false, so a consumer should act the same way on either form. I still regard this as a defect. Metadata gets compared and reviewed by people and tools, and an explicit "false" reads as a decision by the provider. A component that reads and rewrites a descriptor should not make that decision on the provider's behalf.

I make the fields nullable bools, with null meaning that the source element has no such attribute. The alternative is a companion "specified" bool for each flag, but that gives two fields per flag that have to be kept in step in the constructor and in both setters. One nullable field cannot contradict itself, and the existing setters go on compiling as they stand, because a bool converts implicitly to a nullable one.

Descriptors built in code need care. A nullable field without an initializer starts as null, and then a fresh SpSsoDescriptor would suddenly stop writing both attributes. Callers may rely on today's explicit "false" there, and nothing in the problem calls for changing it. So both fields are initialized to false, and only reading from an element can turn them into null.

For reading I add a small private helper that asks HasAttribute first and returns null when the attribute is missing. Otherwise it hands over to XmlUtil.GetBooleanAttribute exactly as the constructor does now. An attribute that is present but empty or oddly spelled thus still gets whatever treatment that method gives it today. I do not want a second opinion on how a boolean is parsed, only an answer to whether there is something to parse.

Writing gets a matching helper that calls SetAttribute only when the flag has a value, with the same "true" and "false" texts as before. The calls stay after UpdateXml, so a stated flag still overwrites a same-named attribute from the base content. For an unstated flag nothing is overwritten any more. That would matter only if UpdateXml wrote one of these two attributes itself, which is unlikely for flags held here, but it is worth a look at the base class.

The public properties keep their bool type, so code that reads or assigns them compiles unchanged. The getters fall back to false when the field is null, which matches what a reader of a silent descriptor probably gets today. Exposing the nullable type would be more expressive, but it would break every plain bool use of the getter for the sake of a distinction that few callers need.

Assigning through a property counts as stating the flag, even when the value is false. For a descriptor read without AuthnRequestsSigned, setting the property to false makes GetXml write AuthnRequestsSigned="false". That gives callers who want the explicit form a direct way to get it. It does mean that copying a property onto itself has a visible effect, so the property comments should say so. The field comment and the comments in GetXml that promise unconditional output become false and have to be reworded as well.

A test should read an element with neither attribute, check that both properties are false, and check with HasAttribute that neither appears in the written element. Comparing GetAttribute with an empty string would be weaker, since it cannot tell a missing attribute from an empty one. Further cases should pin an explicit "false" surviving the round trip, one flag stated while the other is not, a false assigned after reading being written, and a descriptor from the parameterless constructor still writing both as "false".

@@ -12,10 +12,17 @@
     #region attributes
 
     /// <summary>
-    /// Both flags default to false and are written that way when not set.
-    /// </summary>
-    private bool _authnRequestsSigned;
-    private bool _wantAssertionsSigned;
+    /// Whether authentication requests are signed. Null means that the XML element this instance
+    /// was read from does not state it: the flag then counts as false and is not written.
+    /// </summary>
+    private bool? _authnRequestsSigned = false;
+
+    /// <summary>
+    /// Whether only signed assertions are wanted. Null has the same meaning as for
+    /// <see cref="_authnRequestsSigned"/>.
+    /// </summary>
+    private bool? _wantAssertionsSigned = false;
+
     private IList<AssertionConsumerService> _assertionConsumerServices = new List<AssertionConsumerService>();
     private IList<AttributeConsumingService> _attributeConsumingServices = new List<AttributeConsumingService>();
 
@@ -45,9 +52,10 @@
       }
 
       // The signing flags come from attributes of the descriptor element itself, not from its
-      // children.
-      _authnRequestsSigned = XmlUtil.GetBooleanAttribute(xmlElement, "AuthnRequestsSigned");
-      _wantAssertionsSigned = XmlUtil.GetBooleanAttribute(xmlElement, "WantAssertionsSigned");
+      // children. A missing attribute is kept apart from an explicit "false", so that GetXml
+      // does not state something the source left open.
+      _authnRequestsSigned = ReadSigningFlag(xmlElement, "AuthnRequestsSigned");
+      _wantAssertionsSigned = ReadSigningFlag(xmlElement, "WantAssertionsSigned");
 
       foreach (XmlNode node in xmlElement.ChildNodes)
       {
@@ -77,6 +85,36 @@
     #region methods
 
     /// <summary>
+    /// Reads an optional signing flag from the descriptor element.
+    /// </summary>
+    /// <param name="xmlElement">The descriptor element.</param>
+    /// <param name="attributeName">The name of the attribute holding the flag.</param>
+    /// <returns>The value of the flag or null if the element does not have the attribute.</returns>
+    private static bool? ReadSigningFlag(XmlElement xmlElement, string attributeName)
+    {
+      if (!xmlElement.HasAttribute(attributeName))
+      {
+        return null;
+      }
+
+      return XmlUtil.GetBooleanAttribute(xmlElement, attributeName);
+    }
+
+    /// <summary>
+    /// Writes a signing flag to the descriptor element, unless the flag is not stated.
+    /// </summary>
+    /// <param name="xmlElement">The descriptor element.</param>
+    /// <param name="attributeName">The name of the attribute holding the flag.</param>
+    /// <param name="flag">The value of the flag or null if it is not stated.</param>
+    private static void WriteSigningFlag(XmlElement xmlElement, string attributeName, bool? flag)
+    {
+      if (flag.HasValue)
+      {
+        xmlElement.SetAttribute(attributeName, flag.Value ? "true" : "false");
+      }
+    }
+
+    /// <summary>
     /// Determines whether a given XML element is a valid representation of a service provider or not.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
@@ -99,13 +137,14 @@
         "SPSSODescriptor",
         "urn:oasis:names:tc:SAML:2.0:metadata");
 
-      // Base content is written first; the two flags set afterwards overwrite any same-named
-      // attributes it may have set.
+      // Base content is written first; a stated flag written afterwards overwrites any
+      // same-named attribute it may have set.
       UpdateXml(xmlElement);
 
-      // Both flags are always emitted as explicit "true" or "false".
-      xmlElement.SetAttribute("AuthnRequestsSigned", _authnRequestsSigned ? "true" : "false");
-      xmlElement.SetAttribute("WantAssertionsSigned", _wantAssertionsSigned ? "true" : "false");
+      // A flag is emitted as explicit "true" or "false", except when the element this instance
+      // was read from did not have it and no value has been assigned since.
+      WriteSigningFlag(xmlElement, "AuthnRequestsSigned", _authnRequestsSigned);
+      WriteSigningFlag(xmlElement, "WantAssertionsSigned", _wantAssertionsSigned);
 
       // Assertion consumer services are always written before attribute consuming services,
       // whatever the input order.
@@ -147,19 +186,23 @@
 
     /// <summary>
     /// Gets/sets whether the service provider signs authentication requests or not.
+    /// Returns false if the metadata does not state it. Any assigned value, including false,
+    /// is written explicitly by <see cref="GetXml"/>.
     /// </summary>
     public bool AuthnRequestsSigned
     {
-      get { return _authnRequestsSigned; }
+      get { return _authnRequestsSigned ?? false; }
       set { _authnRequestsSigned = value; }
     }
 
     /// <summary>
     /// Gets/sets whether the service provider wants to receive only signed assertions or not.
+    /// Returns false if the metadata does not state it. Any assigned value, including false,
+    /// is written explicitly by <see cref="GetXml"/>.
     /// </summary>
     public bool WantAssertionsSigned
     {
-      get { return _wantAssertionsSigned; }
+      get { return _wantAssertionsSigned ?? false; }
       set { _wantAssertionsSigned = value; }
     }
 
